Transforming a bounding box through a matrix gives fractional edges, and there is no way to ask for the box in whole units. Code that sizes a pixel area from such a box has to round it by itself. Truncating cuts off partly covered pixels, and a plain ceiling adds a spurious row or column when an edge misses a whole number only through floating-point noise. Callers should be able to request, as an option, a result that covers every touched unit and ignores such noise. Existing calls must keep getting exactly the box they get today.

JoinPlugin takes a matrix and a four-number box, [x0, y0, x1, y1], and overwrites the box with its transformed counterpart. When the matrix has rotation or shear, the result is the minimum and maximum over the four transformed corners. Whatever fraction comes out of the multiplication stays in the array. That is right for pure geometry, but it leaves a gap as soon as the box describes an area of pixels, because a pixel area has whole edges.

The program already uses this method for several boxes, among them a bbox, a box named groupBounds and one transformed by a matrix named nextTile. Some of these are probably used later to size or place a drawing surface, though I still have to check that before switching any caller over. For now I want the option to exist next to the transformation, so that the rounding rule is written once, where the noise arises.

A simple example shows the need. Take a matrix that scales both axes by 1.5 and translates by 0.25, and the box [0, 0, 7, 5]. Today the result is [0.25, 0.25, 10.75, 7.75]. A caller who truncates that gets a right edge of 10 and a bottom or top edge of 7, and loses the units that are only partly covered. With the new option the result is [0, 0, 11, 8], which covers everything the exact box touches. Without the option the result is still the fractional box.

Calling floor on the low edges and ceiling on the high ones is not enough. Scale by 0.07 and transform [0, 0, 100, 200]: in double arithmetic the far edges become 7.000000000000001 and 14.000000000000002. A plain ceiling turns those into 8 and 15, so the area gains a column and a row that nothing really occupies. I therefore shift each edge by a small tolerance towards the inside of the box before rounding, which gives 7 and 14. The near edges are 0 and stay 0.

The existing Epsilon constant does not fit as that tolerance. It is the machine epsilon for doubles, and the errors in the example are already larger than it, since rounding error grows with the size of the coordinate. I add a separate constant, EdgeTolerance, of 1e-6 units. That is far above the noise at ordinary page coordinates and far below anything that matters in a pixel. Raising Epsilon instead would change which matrices count as aligned, and that is a different question that must keep its present answer.

The tolerance has a price, and I state it in the comments. An edge may lie up to 1e-6 outside the rounded box, so the cover is complete except for that sliver. A box thinner than the tolerance that sits on a whole number can come out with no extent. A box with zero width at 5 also stays empty, while one with zero width at 5.3 becomes 5 to 6. I accept this, because widening every collapsed box by one unit would turn truly empty boxes into visible ones. The rounded edges can never cross, since the tolerance is much smaller than half a unit.

Order matters for outward rounding, because the lower edge must go down and the upper one up. The branch for rotation and shear produces ordered edges from its minimum and maximum calls. The comment for the aligned case promises a swap on a negative scale, which keeps an ordered box ordered but does not sort a box that arrives reversed. So the helper, ExpandAxis, sorts the two edges of its axis itself. An identity matrix with [10.2, 0, 2.7, 5] then gives [2, 0, 11, 5] when rounding is requested. Without the request I leave the ordering alone.

I put the rounding after both branches, where the array holds the final box whichever way it was computed. A copy in each branch would be easy to let drift apart. The helper works on one axis through two indexes, so x and y share the same rule. The switch is an optional last parameter, roundOutward, which is false by default, and the existing calls with two arguments compile unchanged and skip the new step. A separate method that transforms and rounds would only wrap this one, and rounding inside the matrix type would affect points that have nothing to do with boxes.

Rotation needs no special handling. A turn of 45 degrees takes the unit square to roughly [-0.7071, 0, 0.7071, 1.4142], and the option makes that [-1, 0, 1, 2]. The low edges go down even when they are negative, which truncation towards zero would get wrong. A negative x scale of 1.5 on [0, 0, 7, 5], with y left alone, gives -10.5 as the left edge, and that rounds to -11.

Tests should pin down the 1.5 scale with and without the option, so that the default is shown to stay fractional. They should also cover the 0.07 scale, which fails with a plain ceiling, the 45 degree turn for the other branch, a negative scale, and a reversed input box. One case with edges already on whole numbers should come back unchanged. The comment at the top and the one on JoinPlugin have to mention the option as well, including that the units are those of the space the matrix maps into.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for PdfMatrix: a single scale factor, an axis-alignment test, construction from
- * a six-element array, and in-place transformation of a bounding box.
+ * a six-element array, and in-place transformation of a bounding box, on request rounded outward
+ * to whole units of the target space.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -11,6 +12,13 @@
 	internal class DatabaseScope
 	{
 		private const double Epsilon = 2.220446049250313e-16;
+
+		/// <summary>
+		/// Distance from a whole number within which a box edge counts as lying on it when the box
+		/// is rounded outward. It absorbs the floating-point noise of the transformation, which
+		/// grows with the coordinates and soon exceeds Epsilon.
+		/// </summary>
+		private const double EdgeTolerance = 1e-6;
 
 		public DatabaseScope()
 		{
@@ -51,11 +59,34 @@
 		}
 
 		/// <summary>
+		/// Rounds one axis of a box outward to whole units, in place. The smaller edge goes down,
+		/// the larger one goes up, and the smaller is stored at lowIndex. Edges 0.25 and 10.75 give
+		/// 0 and 11, while 7.000000000000001 as the larger edge gives 7. A box thinner than
+		/// EdgeTolerance that lies on a whole number can come out empty.
+		/// </summary>
+		private static void ExpandAxis(double[] bounds, int lowIndex, int highIndex)
+		{
+			double low = Math.Min(bounds[lowIndex], bounds[highIndex]);
+			double high = Math.Max(bounds[lowIndex], bounds[highIndex]);
+
+			// Shift each edge inward first, so that noise does not add a whole unit.
+			bounds[lowIndex] = Math.Floor(low + EdgeTolerance);
+			bounds[highIndex] = Math.Ceiling(high - EdgeTolerance);
+		}
+
+		/// <summary>
 		/// bounds is [x0, y0, x1, y1] and is updated in place. Without rotation or shear, the
 		/// corners are swapped on a negative scale so that min stays before max. Otherwise all four
 		/// corners are transformed and their enclosing box is kept.
 		/// </summary>
-		internal static void JoinPlugin(PdfMatrix matrix, double[] bounds)
+		/// <param name="matrix">The matrix that maps the box into the target space.</param>
+		/// <param name="bounds">The box to transform; receives the result.</param>
+		/// <param name="roundOutward">
+		/// True to round the transformed box outward to whole units of the target space, so that it
+		/// covers every unit it touches by more than EdgeTolerance. The result is then ordered even
+		/// if the given box was not. False keeps the fractional edges.
+		/// </param>
+		internal static void JoinPlugin(PdfMatrix matrix, double[] bounds, bool roundOutward = false)
 		{
 			if (Math.Abs(matrix.M12) < Epsilon && Math.Abs(matrix.M21) < Epsilon)
 			{
@@ -87,6 +118,12 @@
 				bounds[2] = Math.Max(Math.Max(points[0].X, points[1].X), Math.Max(points[2].X, points[3].X));
 				bounds[3] = Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y));
 			}
+
+			if (roundOutward)
+			{
+				ExpandAxis(bounds, 0, 2);
+				ExpandAxis(bounds, 1, 3);
+			}
 		}
 	}
 }
